Rich text tips always open at the given location and extend downwards, covering whatever sits below it, unless they would run off the bottom of the screen. Let the owner of a tip window ask for placement above the location when it fits there. Default placement must stay the same.

ShowAt turns the location into a screen point and uses it as the top of the window. The only thing that moves the window vertically is the test against rect.Bottom, and then it goes above the mouse. A caller whose important content lies under the location, such as a list or the next rows, has no way to keep the tip off it while there is still room below. That is a missing choice, not a miscalculation, so the existing fallback should stay.

I make this a property on the window, off by default, because the preference belongs to whoever owns the tip and probably holds for every showing. LeaveDismissWindow derives from this class and inherits it without changes. Callers could pass a shifted location themselves, but they would need the final Height, which depends on the rich text that ShowAt has only just been given. The decision therefore belongs inside ShowAt, next to the screen test. I measure from the requested point, not from MousePosition, since the caller wants that place left clear and the mouse may be elsewhere. The gap of 2 pixels is shared with the existing fallback.

Take a screen from 0 to 1080 and a window 100 high. At Y 500 the window opens at 500 today, and still does with the option off; with it on, it opens at 398. At Y 60 the upper position would be -42, so the option gives way and the window stays at 60. At Y 1040 with the mouse at 1030, today's result is 928; with the option on it is 938, because the point is the reference.

The fit test has to use rect.Top, not zero, since a monitor placed above the primary one has negative coordinates. A window that fits exactly, at Y 102 in this example, should be accepted. The horizontal correction still runs afterwards in either case. Tests should pin the default results, the exact fit at the top edge, the return to normal placement one pixel short of it, and a screen with a negative top.

@@ -26,6 +26,12 @@
     Workbook _workbook;
 
     private Label _label;
+
+    /// <summary>
+    /// Gets or sets whether ShowAt places the window above the given location when it fits there.
+    /// The default is false: the window opens at the location and extends downwards.
+    /// </summary>
+    internal bool PreferAbove { get; set; }
 
     public override string Text
     {
@@ -137,10 +143,17 @@
         var point = AnchorControl.PointToScreen(location);
 
         var rect = Screen.FromControl(AnchorControl).Bounds;
+        const int gap = 2;
+        int above = point.Y - Height - gap;
+        // The preferred place above the location is taken only if the screen top leaves room for it.
+        if (PreferAbove && above >= rect.Top)
+        {
+            point.Y = above;
+        }
         // If the window would pass the screen bottom, it is placed just above the mouse instead.
-        if (rect.Bottom < point.Y + Height)
+        else if (rect.Bottom < point.Y + Height)
         {
-            point.Y = MousePosition.Y - Height - 2;
+            point.Y = MousePosition.Y - Height - gap;
         }
 
         if (rect.Right < point.X + Width)
